The build button panel attaches its state and construction listeners to the building it is shown for, but when that building changes state it looks at whatever is selected at that moment. If the selection has already moved on or been cleared, the listeners stay on the old building, or come off the new one instead. They also stack up when the buttons are shown again.

The panel should follow exactly the building it was shown for, at most once, and let go when that building is deselected, another one takes over, the panel is hidden or it is destroyed. A destroyed panel should also stop reacting to resource collection.

The weakness sits between ShowBldButtons and BuildingStateChange. ShowBldButtons takes the selected building and adds two listeners to it, one through OnStateChange and one through AddUnderConstructChangeListener. The only removal is in BuildingStateChange, in the Normal case, and that method does not know which building raised the event. It reads m_SelectedBuilding again and assumes that this is the same building. Nothing in these lines guarantees it.

Take building A, shown once, so it carries one listener of each sort. The player clears the selection and, if the selection becomes null before A goes back to Normal, the handler finds building == null and returns at once. A keeps both listeners. When A is selected and shown again, ShowBldButtons adds a second BuildingStateChange, and after another such round a third. From then on one state change of A runs the handler that many times, and each run that reaches the Selected case may lay the buttons out again.

The second case is worse. Say A is shown, then the selection moves to B and ShowBldButtons runs for B while B is still in Normal, which is a state it tolerates, because it only lays out buttons at once for a building that is already Selected. If A now drops to Normal, its event arrives, the handler reads B, sees Normal, and removes the listeners from B. A keeps its own. When B then turns Selected, nobody is listening, so the buttons show whatever was laid out before. Whether the building manager raises events in exactly that order still has to be checked, but the panel should not depend on it.

The cause is that the panel never remembers whose events it asked for. The selection answers a different question, namely what the player is pointing at now. So I want one field, m_WatchedBuilding, holding the building that carries the listeners, and one pair of methods that are the only places where listeners go on and come off. WatchBuilding returns early if the building is already watched, otherwise releases the previous one and attaches to the new one. UnwatchBuilding detaches and clears the field.

With that in place the first example changes as follows. A is shown and m_WatchedBuilding is A. The selection becomes null, A goes to Normal, the handler reads the state of A rather than of the selection, and UnwatchBuilding takes both listeners off. Showing A again gives it one of each, however many rounds are played. Calling ShowBldButtons twice in a row for the same building also leaves one of each, where today it leaves two.

In the second example, showing B makes WatchBuilding release A before it attaches to B. The later Normal event of A finds no listener of this panel, so B keeps its own, and when B turns Selected the handler lays out the buttons for it. The result no longer depends on whether A settles before or after B is shown.

I consider a smaller remedy, writing -= just before += in ShowBldButtons. It would stop the stacking on one building, but a building left behind by a changed selection would still keep its listeners, and the wrong building could still lose them. Changing OnStateChange to pass its sender would be cleaner in principle, but that delegate belongs to the building class and probably has other subscribers, so I leave it alone.

The Selected case needs some care. Today the layout is always for the selected building, and I want that to stay true. If the watched building reports Selected while something else is the selection, the buttons should not be filled for it. I therefore keep the comparison with m_SelectedBuilding as a condition, in a small helper that both handlers use. UnderConstructChange already ignores any building other than the selection, and it keeps that rule while also checking that the reporting building is the watched one. Construction still does nothing.

Obstacles need no branch of their own in the handler any more. ShowBldButtons skips them, so m_WatchedBuilding can never be one. If the player goes from A to an obstacle, ShowBldButtons leaves the watch on A, and A's return to Normal ends it. Today that same event finds an obstacle as the selection and returns early, which is one more way of leaving the listeners behind.

Hiding the whole panel should end the watch too. Hide already calls HideBldButtons(true) at that point, so there are no visible build buttons left to refresh. The planet canvas calls ShowBldButtons to bring them up, and that call starts the watch again, so nothing is lost. I do not put the release into HideBldButtons itself: the method is a plain toggle of the group, and a building that is still selected at that moment will probably reach Normal shortly afterwards and release itself.

The same question of lifetime applies to Awake. It adds MagicCollected to GUIEventManager.m_OnResourceCollectClbck, which is reached through the type name and so outlives this component. A destroyed panel would stay referenced there and still be called. An OnDestroy next to Awake takes that handler off and releases the watched building, so both subscriptions that reach outside the panel end with it. The click callbacks on m_Buttons and m_BtnMagic sit on buttons that most likely live and die with the panel, so I leave them.

A building may be destroyed while it is watched. If BuildingBase is a Unity object, which is probable, the null comparison is then true, so UnwatchBuilding skips the removal and simply clears the field. Nothing is lost, since a destroyed building should not raise these events. Detaching from inside the event is no new risk either, as the Normal case already does so. One narrow case remains: if another subscriber shows B while A's event is still being delivered, our handler may run once more for that event and look at B. That takes a nested selection change, and I accept it rather than add per-building closures.

A test should pin down the number of handlers on a building, not only the look of the buttons. Show A, clear the selection, send A to Normal, and check that A has no listener from the panel. Show A twice and check that it has one. Show A, then B while B is still in Normal, send A to Normal, then B to Selected, and check that the buttons are laid out for B. Finally hide the panel with A watched, and destroy the panel, and check that neither A nor the resource event still calls it.

For callers the signatures stay as they are. The planet canvas keeps calling ShowBldButtons, HideBldButtons and Hide(true) as before, and what it can notice is that a building left behind no longer drives the panel. The comment at the top of the file and the one on BuildingStateChange both describe the old arrangement, the latter saying outright that it acts on whatever is selected, so both have to be reworded with the behaviour.

@@ -3,10 +3,11 @@
  * floating collect button that follows the magic core on screen. Awake wires the button callbacks
  * and the resource-collected event, and SetParent supplies the scale source and shows the panel.
  * While isUpdateAllowed holds, each UpdateObject call re-checks and repositions the collect
- * button. ShowBldButtons subscribes to the selected building's state and construction events, so
- * SwitchButtonsForBulding can refresh the visible buttons as that building changes. Hide and
- * BlockForTutorial gate all of this, and Hide also removes the last fly-out numbers spawned by
- * CollectMagic.
+ * button. ShowBldButtons starts watching the selected building's state and construction events, so
+ * SwitchButtonsForBulding can refresh the visible buttons as that building changes. Only one
+ * building is watched at a time; the watch ends when it returns to Normal, when another building
+ * takes over, or when the panel is hidden or destroyed. Hide and BlockForTutorial gate the collect
+ * button, and Hide also removes the last fly-out numbers spawned by CollectMagic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
 		/// early if they are still active.
 		/// </summary>
 		private ObjDestruction m_NumbersDestruction;
+		/// <summary>
+		/// The building that currently carries this panel's state and construction listeners, or
+		/// null. Set only by WatchBuilding and UnwatchBuilding.
+		/// </summary>
+		private BuildingBase m_WatchedBuilding;
 
 		/// <summary>
 		/// Seconds between the periodic visibility re-checks of the collect button.
@@ -93,6 +99,16 @@
 				m_Buttons[i].m_OnBtnClickClbck += Click;
 			}
 			m_BtnMagic.m_OnBtnClickClbck += CollectMagic;
+		}
+
+		/// <summary>
+		/// The resource-collected event and the watched building can both outlive the panel, so
+		/// their listeners are taken off here.
+		/// </summary>
+		void OnDestroy()
+		{
+			GUIEventManager.m_OnResourceCollectClbck -= MagicCollected;
+			UnwatchBuilding();
 		}
 
 		/// <summary>
@@ -276,8 +292,7 @@
 			BuildingBase building = GUIManager.m_MyGameManager.m_BuildingManager.m_SelectedBuilding as BuildingBase;
 			if (building != null && !(building is BuildingObstacle))
 			{
-				building.OnStateChange += BuildingStateChange;
-				building.AddUnderConstructChangeListener(UnderConstructChange);
+				WatchBuilding(building);
 
 				HideBldButtons(false);
 
@@ -310,41 +325,78 @@
 		}
 
 		/// <summary>
-		/// The building is re-read from the selection, so this acts on whatever is selected when
-		/// the event fires. Normal removes both listeners added in ShowBldButtons, Selected lays
-		/// the buttons out again, and Construction changes nothing.
+		/// Moves the panel's listeners to the given building. The previous building is released
+		/// first, and a building that is already watched is not subscribed to again.
+		/// </summary>
+		private void WatchBuilding(BuildingBase building)
+		{
+			if (m_WatchedBuilding == building) { return; }
+
+			UnwatchBuilding();
+
+			m_WatchedBuilding = building;
+			m_WatchedBuilding.OnStateChange += BuildingStateChange;
+			m_WatchedBuilding.AddUnderConstructChangeListener(UnderConstructChange);
+		}
+
+		/// <summary>
+		/// Removes both listeners added in WatchBuilding; does nothing when no building is watched.
+		/// </summary>
+		private void UnwatchBuilding()
+		{
+			if (m_WatchedBuilding != null)
+			{
+				m_WatchedBuilding.OnStateChange -= BuildingStateChange;
+				m_WatchedBuilding.RemoveUnderConstructChangeListener(UnderConstructChange);
+			}
+
+			m_WatchedBuilding = null;
+		}
+
+		/// <summary>
+		/// The buttons act on the selection, so they are only laid out for a watched building that
+		/// is still selected.
+		/// </summary>
+		private bool IsWatchedBuildingSelected()
+		{
+			BuildingBase selBuilding = GUIManager.m_MyGameManager.m_BuildingManager.m_SelectedBuilding as BuildingBase;
+			return selBuilding != null && selBuilding == m_WatchedBuilding;
+		}
+
+		/// <summary>
+		/// Acts on the watched building, whatever is selected when the event fires. Normal ends the
+		/// watch, Selected lays the buttons out again if that building is the selection, and
+		/// Construction changes nothing.
 		/// </summary>
 		private void BuildingStateChange()
 		{
-			BuildingBase building = GUIManager.m_MyGameManager.m_BuildingManager.m_SelectedBuilding as BuildingBase;
-			if (building == null || building is BuildingObstacle) { return; }
-
-			switch (building.m_BuildingState)
+			if (m_WatchedBuilding == null) { return; }
+
+			switch (m_WatchedBuilding.m_BuildingState)
 			{
 				case BaseObject.BuildingState.Normal:
-					building.OnStateChange -= BuildingStateChange;
-					building.RemoveUnderConstructChangeListener(UnderConstructChange);
+					UnwatchBuilding();
 					break;
 				case BaseObject.BuildingState.Construction:
 					break;
 				case BaseObject.BuildingState.Selected:
-					if (GameManager.GetGameManager().IsPlanetBuilding())
+					if (IsWatchedBuildingSelected() && GameManager.GetGameManager().IsPlanetBuilding())
 					{
-						SwitchButtonsForBulding(building);
+						SwitchButtonsForBulding(m_WatchedBuilding);
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Ignores construction changes from any building other than the current selection.
+		/// Ignores construction changes from any building other than the watched one, and from the
+		/// watched one while it is not the current selection.
 		/// </summary>
 		private void UnderConstructChange(BuildingBase building)
 		{
-			BuildingBase selBuilding = GUIManager.m_MyGameManager.m_BuildingManager.m_SelectedBuilding as BuildingBase;
-			if (selBuilding == null || selBuilding != building) { return; }
-
-			SwitchButtonsForBulding(selBuilding);
+			if (building != m_WatchedBuilding || !IsWatchedBuildingSelected()) { return; }
+
+			SwitchButtonsForBulding(m_WatchedBuilding);
 		}
 
 		/// <summary>
@@ -737,6 +789,8 @@
 
 			if (hide)
 			{
+				// No build buttons are left to refresh; ShowBldButtons starts the watch again.
+				UnwatchBuilding();
 				HideBldButtons(true);
 				m_BtnMagic.Hide(true);
 
